Any number of SecretManager objects can be created for the same secrets file, and several copies of the app can run at once. Each one only guards against concurrent calls on its own object, so two writers that read the file at the same moment each save their own version and one change silently disappears. A write that is cut off halfway can also leave a truncated file that makes every later call fail. Changes from different instances and processes should never overwrite each other, and an interrupted save should leave the previous secrets readable. If the file stays busy for too long, a call should fail with an IOException instead of waiting forever.

Every public method first takes `lock (_fileLock)`, then calls `ReadSecrets` and, for changes, `WriteSecrets`. The field comment says it plainly: the lock only orders calls on this one instance. The class is created freely. The command-line entry point builds a fresh one for a single set, and the tests build a second instance on the same file and expect it to see what the first one stored. So the design already assumes several instances share one file, but nothing coordinates them.

Here is the lost update. Instance A and instance B both run `SetSecret`. A sets "X" and B sets "Y", starting from an empty or missing file. Both `ReadSecrets` calls return an empty map. A writes a map holding only X. B then writes a map holding only Y, and X is gone with no error. The same thing happens across processes: a second copy of the app, or the command-line setter running while the main program is open. `DeleteSecret` has the same read-modify-write shape and can bring a deleted key back.

The second weakness is in `WriteSecrets`. `File.WriteAllText` truncates secrets.json and then writes into it. If the process dies in between, the file can be left holding something like a cut-off `{ "X": "AQAA`. After that, `JsonConvert.DeserializeObject` throws inside `ReadSecrets` on every call, so one interrupted save makes every stored secret unreachable, not just the one being written.

For cross-process ordering I am using a named `Mutex`. A static lock would only cover one process. A lock file opened with `FileShare.None` would work too, but it needs a retry loop, and it leaves a stale file behind if the process dies. A mutex is released by the operating system when its owner exits. The next waiter then gets `AbandonedMutexException`, and that exception still hands it ownership, so I catch it and carry on. That is safe only because the write becomes atomic: whatever the dead holder was doing, secrets.json is either the old version or the new one. DPAPI with `CurrentUser` already makes this Windows-only, so a Windows mutex costs nothing in portability.

The mutex name has to be the same for every instance that touches the same file and different for different files. A mutex name may not contain backslashes after its namespace prefix, so I hash the path with SHA256, which `System.Security.Cryptography` already provides. I upper-case the path first because Windows paths ignore case. I compute the name once in the constructor. I use the `Local\` namespace, which covers every process in the user's session. That matches the per-user scope of the data itself. A service running in another session is out of scope.

To keep each public method almost as it is, I add one line, `using (AcquireFileLock())`, directly under the existing `lock (_fileLock)`. `AcquireFileLock` opens the mutex and waits up to `LockTimeout`, which I set to 30 seconds. It returns a small disposable that calls `ReleaseMutex` and then disposes the handle. Taking the monitor first means threads of one instance queue on the cheap lock and not on the kernel object. Because nothing inside is asynchronous, the thread that acquires the mutex is also the one that releases it, which the mutex requires. If the wait times out, the method throws an `IOException` naming the file, and any other failure during acquisition disposes the handle before rethrowing. Exceptions thrown while the mutex is held still release it through the `using`. That includes the existing `GetSecret` cases of a value protected for another user or invalid base64, and those exceptions reach callers unchanged.

`WriteSecrets` now writes to secrets.json.tmp beside the real file, using UTF-8 without a byte order mark like `File.WriteAllText` does. It flushes through to disk and then swaps the file in: `File.Replace` when secrets.json exists, `File.Move` when it does not. The existence check cannot race with another writer because the mutex is held. A temp file left behind by a crash is harmless: `ReadSecrets` never looks at it, and the next write opens it with `FileMode.Create`, which overwrites it. The JSON content and its indentation stay exactly as they are, so existing files keep loading.

With the new lines, the A and B example plays out differently. A takes the mutex, reads an empty map, and writes a map with X. B has been waiting. It now reads that map and writes one holding both X and Y. In the crash example, secrets.json still holds the previous complete map, and the next `GetSecret` returns the old value instead of throwing on malformed JSON.

The outward behaviour stays the same apart from that. A missing key still returns null. A missing file or a file holding "null" still gives an empty map. A null value is still stored as an empty string. `DeleteSecret` still rewrites the file only when the key was present. The only new way to fail is the timeout `IOException`, which the task asks for. The header comment and the `_fileLock` comment need updating so they describe the two-level locking and the replace-on-write. This adds `using System.Threading;` for `Mutex` and `AbandonedMutexException`.

A good test starts several threads, each with its own SecretManager. Each sets a distinct key many times. Afterwards, a fresh instance should find every key with its last value. A second test should set a key, leave a garbage secrets.json.tmp beside the file, and check that both reading and another set still work. The existing test that sets, reads from a second instance, deletes and checks absence should pass untouched, since both instances now share one mutex and call it one after the other.

@@ -1,14 +1,16 @@
 /*
  * Keeps named secrets in a JSON map of base64 strings, each holding DPAPI-protected bytes bound to
- * the current Windows user. Every public call takes the lock, reads the whole file again and, for
- * changes, writes it back whole. Values set by another instance therefore show up on the next
- * read.
+ * the current Windows user. Every public call takes the instance lock and a named mutex shared by
+ * every instance and process using the same file, reads the whole file again and, for changes,
+ * writes it back whole through a temporary file that then replaces the old one. Values set by
+ * another instance therefore show up on the next read, and concurrent changes are not lost.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace AlneVia.Utilities
@@ -21,9 +23,15 @@
     {
         private readonly string _secretsFilePath;
         /// <summary>
-        /// The lock only orders calls on this one instance.
+        /// The lock only orders calls on this one instance; the mutex named by _mutexName orders
+        /// them across every instance and process that works on the same file.
         /// </summary>
         private readonly object _fileLock = new object();
+        private readonly string _mutexName;
+        /// <summary>
+        /// How long a call waits for another holder of the file before it gives up.
+        /// </summary>
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(30);
 
         public SecretManager()
         {
@@ -33,11 +41,19 @@
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(folder);
             _secretsFilePath = Path.Combine(folder, "secrets.json");
+            // Mutex names may not contain backslashes, so the path is hashed. Windows paths ignore
+            // case, hence the upper-casing before hashing.
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(_secretsFilePath.ToUpperInvariant()));
+                _mutexName = @"Local\SecretManager." + BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
 
         public string GetSecret(string key)
         {
             lock (_fileLock)
+            using (AcquireFileLock())
             {
                 if (!ReadSecrets().TryGetValue(key, out var protectedValue))
                     return null;
@@ -51,6 +67,7 @@
         public void SetSecret(string key, string value)
         {
             lock (_fileLock)
+            using (AcquireFileLock())
             {
                 var secrets = ReadSecrets();
                 // A null value is stored as an empty string.
@@ -63,6 +80,7 @@
         public void DeleteSecret(string key)
         {
             lock (_fileLock)
+            using (AcquireFileLock())
             {
                 var secrets = ReadSecrets();
                 // The file is rewritten only when the key was present.
@@ -74,6 +92,7 @@
         public bool SecretExists(string key)
         {
             lock (_fileLock)
+            using (AcquireFileLock())
             {
                 return ReadSecrets().ContainsKey(key);
             }
@@ -90,7 +109,57 @@
 
         private void WriteSecrets(Dictionary<string, string> secrets)
         {
-            File.WriteAllText(_secretsFilePath, JsonConvert.SerializeObject(secrets, Formatting.Indented));
+            // Write beside the real file and swap it in, so an interrupted write never leaves a
+            // truncated secrets.json behind. A leftover temporary file is simply overwritten.
+            var tempPath = _secretsFilePath + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(JsonConvert.SerializeObject(secrets, Formatting.Indented));
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(_secretsFilePath))
+                File.Replace(tempPath, _secretsFilePath, null);
+            else
+                File.Move(tempPath, _secretsFilePath);
+        }
+
+        private IDisposable AcquireFileLock()
+        {
+            var mutex = new Mutex(false, _mutexName);
+            try
+            {
+                if (!mutex.WaitOne(LockTimeout))
+                    throw new IOException("Timed out waiting for exclusive access to " + _secretsFilePath);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder exited without releasing; ownership passes to this thread and
+                // the file is intact because writes replace it whole.
+            }
+            catch
+            {
+                mutex.Dispose();
+                throw;
+            }
+            return new MutexRelease(mutex);
+        }
+
+        private sealed class MutexRelease : IDisposable
+        {
+            private readonly Mutex _mutex;
+
+            public MutexRelease(Mutex mutex)
+            {
+                _mutex = mutex;
+            }
+
+            public void Dispose()
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Dispose();
+            }
         }
     }
 }
